Every level request refills the one shared LevelConfig, but the manager keeps no record of which level asset that component holds. A screen that loaded a level cannot tell whether another caller has since overwritten it with a different one, such as a quick-view preview. There is also no way to refill the current level after the configs are re-initialised, because the level was built from the older game settings. The manager should know which level is current, let callers ask whether a given path is that level, and refill that level on request.

The manager holds one LevelConfig component and hands it out from both loaders. loadLevelWithPath puts one of two AppConfig prefixes in front of the path, loads a LevelConfigData with Resources.Load, and calls _confLevel.loadLevelFromAssetData with it and _confGame. It then returns _confLevel if _bLevelWasLoaded is set, and null otherwise. loadLevelWithPathForJ2ME does the same with the bare path and logs the path when loading fails. The doc comment already warns that the next call overwrites what an earlier caller holds. Nothing records which asset the component was filled from, so once it has been overwritten nobody can find out.

This matters in this program. ButtonLevel and SceneQuickView each call loadLevelWithPath and keep the returned reference. Both get the same object, so a reference that looks valid may hold a different level than its holder asked for. The only way to be sure today is to load again every time, which rebuilds the level from the asset even when the right one is already in place. Re-running init is also common: AppController, SceneQuickView and ButtonLevel all call it. It reloads _confGame in place, and a level already in _confLevel was built against the old values. There is no call to rebuild "the level that is there now", because its path is lost.

I want the manager to own that knowledge. I will add a public read-only string, _sCurrentLevelResource, holding the full Resources path of the asset that last filled _confLevel successfully. It is null when nothing has loaded yet or the latest attempt failed. I store the full resource path rather than the pair of request path and classic flag because the J2ME loader has no flag and no prefix. A single string covers all three kinds of request the same way. It is also exactly what a refill needs to pass back to Resources.Load.

To keep that record correct in every branch, I route all loading through one private helper, loadLevelFromResource. It loads the asset, fills _confLevel, and sets the record to the resource on success or to null on failure. Another private helper, levelResourcePath, builds the prefixed path from the request path and the classic flag. loadLevelWithPath becomes a one-line composition of the two. loadLevelWithPathForJ2ME calls loadLevelFromResource with the bare path and keeps its two Debug.Log lines and its null return on failure. This also removes the duplicated load-fill-check sequence. Without the shared helper I would have to set the record in three places and keep them in step by hand.

On top of the record come two public calls. isCurrentLevel(path, classic) builds the same prefixed path and compares it with the record. A screen can use it to decide whether its level is still in place before trusting the shared component. reloadCurrentLevel refills _confLevel from the recorded resource and returns the same result a fresh load would. It returns null if nothing is recorded. The obvious use is right after init, so the level picks up reloaded game settings. J2ME callers have no classic flag and can compare the bare path with _sCurrentLevelResource directly, which is why the property is readable from outside.

I considered keeping the original request path and flag instead, and matching on those. That breaks down for the J2ME path and gives two views of one fact. I also considered refilling the level automatically inside init. That would change what init does for every caller, and most of them load a level right afterwards anyway, so the refill stays an explicit request. I am not keeping loaded LevelConfigData assets around to skip Resources.Load either. The point here is knowing what the shared component holds, not avoiding the load.

Here is a concrete example. With _sPathLevelsDevice set to "Levels/Story/", which is the value the data tests expect, loadLevelWithPath("level1", false) today returns _confLevel and leaves no trace of which level that is. After the change it returns the same object, and _sCurrentLevelResource becomes "Levels/Story/level1". isCurrentLevel("level1", false) is then true. isCurrentLevel("level1", true) is false unless the classic prefix happens to equal the story one, and in that case both name the same asset, so true is right.

Another example is the existing test that calls loadLevelWithPath("/levels5", true) and expects null. That call still returns null, because the helper returns null exactly when _bLevelWasLoaded is false, as the current code does. It also clears the record. A following isCurrentLevel call for any level then answers false, and reloadCurrentLevel returns null without touching Resources.

Clearing on failure is deliberate. A failed fill probably leaves _confLevel partly overwritten or reset, and reporting the previous level as current would be a lie. Keeping the record would let reloadCurrentLevel bring the old level back, but isCurrentLevel would claim that level is already present when it is not. The doc comment on loadLevelWithPath changes to say that null also means no level counts as current. The J2ME comment gains a similar sentence, and the header comment mentions the record.

For edge cases: if reloadCurrentLevel itself fails, for example because the asset vanished, the record is cleared through the same helper and null comes back, the same as any failed load. The logic relies on loadLevelFromAssetData setting _bLevelWasLoaded to reflect the latest call and not only ever setting it to true. The existing null return already relies on that, so it is probably so, but I still need to check it in LevelConfig. Resources.Load returning null for a missing asset goes into loadLevelFromAssetData exactly as it does today, with no new handling.

What callers see stays the same. Both loaders keep their names, parameters, return values and logging. ButtonLevel, SceneQuickView and the data tests get the same LevelConfig or null for the same inputs. The only new public surface is the read-only property and the two methods. init, load, initConfigs and loadTexts do not change.

Tests should pin down the following. A successful story load sets the record to the prefixed path. A classic load uses the classic prefix. A J2ME load records the bare path. A failed load such as "/levels5" clears a record set by an earlier success. isCurrentLevel distinguishes the classic flag. reloadCurrentLevel returns null before any load, and after a successful load returns the shared component with _bLevelWasLoaded still true.

@@ -2,7 +2,9 @@
  * Gathers the four config components on this GameObject and loads them in a fixed order:
  * application settings first, then game settings and texts, whose asset paths come from the
  * application settings. Start runs this once and then sets _bIsInited. Level loading reuses the
- * single LevelConfig component and refills it from a level asset on each request.
+ * single LevelConfig component and refills it from a level asset on each request. It remembers
+ * the Resources path of the level that currently fills that component, so callers can ask whether
+ * their level is still in place and refill the current level, e.g. after init reloads game settings.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
   public LevelConfig _confLevel {get;set;}
   public TextConfig _confText {get;set;}
   public bool _bIsInited;
+  // Full Resources path of the level asset that currently fills _confLevel; null when no load has
+  // succeeded yet or the latest one failed.
+  public string _sCurrentLevelResource {get; private set;}
 	
 	void Start () 
   {
@@ -60,40 +65,24 @@
 	
 	/// <summary>
 	/// _bIsClassic picks which AppConfig folder prefix is put in front of _sPath. The result is the
-	/// shared _confLevel component, so the next call overwrites what an earlier caller holds; null
-	/// means _bLevelWasLoaded stayed false.
+	/// shared _confLevel component, so the next call overwrites what an earlier caller holds; use
+	/// isCurrentLevel to check whether it still holds this level. null means _bLevelWasLoaded stayed
+	/// false, and then no level counts as current.
 	/// </summary>
 	public LevelConfig loadLevelWithPath(string _sPath, bool _bIsClassic) 
 	{
-    LevelConfigData _scrData;
-    if(_bIsClassic) {
-      _scrData = Resources.Load(_confApp._sPathClassicLevelDevice + _sPath, typeof(LevelConfigData)) as LevelConfigData;
-    } else {
-      _scrData = Resources.Load(_confApp._sPathLevelsDevice + _sPath, typeof(LevelConfigData)) as LevelConfigData;
-    }
-
-    _confLevel.loadLevelFromAssetData(_scrData, _confGame);
-
-    if(_confLevel._bLevelWasLoaded) {
-      return _confLevel;
-    }
-		
-    return null;
+    return loadLevelFromResource(levelResourcePath(_sPath, _bIsClassic));
 	}
   
 	/// <summary>
 	/// Uses _sPath as the whole Resources path with no prefix; on failure it logs the path before
-	/// returning null.
+	/// returning null. On success _sCurrentLevelResource equals _sPath.
 	/// </summary>
 	public LevelConfig loadLevelWithPathForJ2ME(string _sPath) 
 	{
-    LevelConfigData _scrData;
-    _scrData = Resources.Load(_sPath, typeof(LevelConfigData)) as LevelConfigData;
-
-    _confLevel.loadLevelFromAssetData(_scrData, _confGame);
-    if(_confLevel._bLevelWasLoaded) {
+    if(loadLevelFromResource(_sPath) != null) {
       return _confLevel;
-    } 
+    }
 
     Debug.Log("path: " + _sPath);
     Debug.Log("level is null");
@@ -102,9 +91,47 @@
   }
 
 	
+  /// <summary>
+  /// True when _confLevel currently holds the level that loadLevelWithPath(_sPath, _bIsClassic)
+  /// would load.
+  /// </summary>
+  public bool isCurrentLevel(string _sPath, bool _bIsClassic) {
+    return _sCurrentLevelResource == levelResourcePath(_sPath, _bIsClassic);
+  }
+
+  /// <summary>
+  /// Refills _confLevel from the level asset that filled it last, using the current _confGame.
+  /// Returns null when no level is current or the refill fails.
+  /// </summary>
+  public LevelConfig reloadCurrentLevel() {
+    if(_sCurrentLevelResource == null) {
+      return null;
+    }
+    return loadLevelFromResource(_sCurrentLevelResource);
+  }
+
   public TextConfig loadTexts() {
     TextConfigData _scrData = Resources.Load(_confApp._sPathConfigTextsDevice, typeof(TextConfigData)) as TextConfigData;
     _confText.loadConfig(_scrData);
     return _confText;
   }
+
+  string levelResourcePath(string _sPath, bool _bIsClassic) {
+    if(_bIsClassic) {
+      return _confApp._sPathClassicLevelDevice + _sPath;
+    }
+    return _confApp._sPathLevelsDevice + _sPath;
+  }
+
+  LevelConfig loadLevelFromResource(string _sResource) {
+    LevelConfigData _scrData = Resources.Load(_sResource, typeof(LevelConfigData)) as LevelConfigData;
+    _confLevel.loadLevelFromAssetData(_scrData, _confGame);
+    if(_confLevel._bLevelWasLoaded) {
+      _sCurrentLevelResource = _sResource;
+      return _confLevel;
+    }
+
+    _sCurrentLevelResource = null;
+    return null;
+  }
 }
